Devices can only be removed by passing a Device object. The collection checks for that object by ID but then removes it by reference, so a different instance with the same ID may pass the check and still leave the entry in place. Callers that only hold an ID must call Find first. Add removal by device ID, and make removal through a Device object remove the entry with that ID.

Today `Remove(Device)` rejects null, then asks `Contains(device.Id)`, which goes through `Find` and `FindIndexOf`. Only then does it call `this.list.Remove(device)`. So the presence check is by ID, while the removal uses the list's own equality on the object. Unless Device overrides `Equals`, which probably it does not, that is reference identity. A caller can hold a Device that is not the instance stored in the collection but has the same ID. For example, it builds `new Device("101")` after loading settings that already contain "101". `Contains` returns true, `list.Remove` finds no matching instance and returns false, and the method ends quietly with the device still there. Callers that have only an ID, as the program's command handling does, must also call `Find` and then `Remove`, which searches the list three times.

I want one way to remove that is keyed on the ID, because the ID is what the collection treats as identity everywhere else. `Add` and `Verify` enforce unique IDs, and `Find` and `Contains` look up by ID. A new `Remove(string deviceId)` overload calls `FindIndexOf` once and uses `RemoveAt` on the index it returns. `Remove(Device)` then keeps its null guard and delegates with `device.Id`. I considered keeping `list.Remove(device)` and throwing when it returns false. That would make the mismatch visible, but it would reject a call whose ID the collection plainly holds, and ID-only callers would still need the extra lookup.

All exceptions stay as they are. A null `device` still throws `ArgumentNullException("device")`. A device with a null ID still reaches `FindIndexOf` and throws `ArgumentNullException("deviceId")`, and a malformed ID still throws `ArgumentOutOfRangeException`. A missing ID throws `AudioServerException` with the same text, "The specified device ID '…' is not found in the collection." Removing does not disturb the sort order, so no re-sort is needed, unlike in `Add`. One compile-time detail: a bare `null` literal passed to `Remove` becomes ambiguous between the two overloads. Callers pass typed Device variables, so this probably affects nobody, but a test should use typed values.

Examples, with a collection loaded with devices "101" and "102". `Remove(new Device("101"))` currently leaves `Count` at 2 if Device uses reference equality; afterwards `Count` is 1 and `Find("101")` returns null. `Remove("102")` is not possible today without a prior `Find`; afterwards it removes the entry and `Count` drops by one. `Remove("999")` throws `AudioServerException` naming '999'. `Remove("")` or another invalid ID throws `ArgumentOutOfRangeException`, just as `Find` does.

Tests should cover:
- removal by ID of a present device;
- removal through a distinct instance sharing an ID;
- the `AudioServerException` for an absent but valid ID;
- that the remaining devices keep their sorted order in the indexer.

The `Remove(Device)` doc comment still holds, because "not found" now plainly means not found by ID. The comment inside it about the ID check moves into the new overload.

@@ -252,14 +252,35 @@
 				throw new ArgumentNullException("device");
 			}
 
-			// The presence check is by ID, so a device whose ID is missing throws instead of being
-			// ignored.
-			if (!Contains(device.Id))
-			{
-				throw new AudioServerException(string.Empty + "The specified device ID '" + device.Id + "' is not found in the collection.");
-			}
-
-			this.list.Remove(device);
+			// Removal is by ID, so a different instance carrying a stored ID removes the stored
+			// entry instead of leaving it in place.
+			this.Remove(device.Id);
+		}
+
+		/// <summary>
+		/// Removes the <see cref="Device"/> object with the specified device ID from the collection.
+		/// </summary>
+		/// <param name="deviceId">The ID of the Device to remove from the collection.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The specified <paramref name="deviceId"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The specified <paramref name="deviceId"/> is not a valid device ID.
+		/// </exception>
+		/// <exception cref="AudioServerException">
+		/// No device with the specified <paramref name="deviceId"/> is found in the collection.
+		/// </exception>
+		public void Remove(string deviceId)
+		{
+			// FindIndexOf validates the ID, so a device whose ID is missing throws instead of
+			// being ignored.
+			int index = this.FindIndexOf(deviceId);
+			if (-1 == index)
+			{
+				throw new AudioServerException(string.Empty + "The specified device ID '" + deviceId + "' is not found in the collection.");
+			}
+
+			this.list.RemoveAt(index);
 		}
 
 		/// <summary>
